The server port is fixed at 9292 in both AutoUpdateUrl and WebUrl, while the host is a stored setting. A site whose server listens on another port cannot point its devices there without a rebuilt app. Please make the port a stored setting next to the host, available to the app as gsLocalPort, that survives restarts and applies to both URLs at once. Devices with nothing configured must keep using 9292. A number that cannot be a port should be refused with an exception when assigned, and going back to 9292 should leave no stored entry behind.

The host half of the server location is already configurable: gsLocalIP reads and writes the "IP" key in preferences, and both AutoUpdateUrl and WebUrl pick it up on each read. The port half is not. Each of the two getters carries its own literal ":9292" directly after the host, so the number is compiled in twice, and nothing in the settings can influence it.

That matters because these two values are how the app reaches its server. ClsModule loads update.xml from AutoUpdateUrl, and LoginPage checks WebUrl before going on. If a server is moved to port 8080, storing a new host does not help: both properties still end their authority part with 9292. Typing a host with a port attached into gsLocalIP does not help either, because the getter appends ":9292" after whatever is stored, and the result has two port parts.

I want the port to behave like its neighbour, so it becomes a preference-backed static property called gsLocalPort, sitting straight after gsLocalIP. I make it an int and not a string. Preferences has integer overloads for reading and writing, and a number can be range-checked without any parsing. The key is "PORT", in the same upper-case style as "IP". I should still check that no other part of the app uses that key, particularly with a string value, since reading it back as an integer would then probably fail on the device.

One alternative is to let gsLocalIP hold host and port together and have the URL getters look for a colon. I reject that because it changes what an existing stored setting may contain, and any other reader of the host would have to learn the combined form. A separate key leaves every host already saved on a device with exactly the meaning it has now. Two separate ports, one per URL, would also be possible, but today both URLs share one host and one number, so a single setting matches the arrangement that exists.

The default moves into a constant, DEFAULTPORT, with the value 9292. A device that has never stored a port gets that value from the getter, so both URLs come out character for character as before. That is the most important property to keep, because installed devices will pick this up without anyone visiting a settings screen. The integer joins the string as plain digits, so there are no separators or padding to worry about.

To stop the two getters drifting apart, I put the shared front part, meaning scheme, host and port, into one private property, ServerRoot, and each URL appends its own path to it. ServerRoot computes its value on each read and keeps nothing, so the current promise that a changed host takes effect at once holds for the port too. The comment stating that promise belongs with ServerRoot now and has to mention both settings, and the header comment that says the URLs are rebuilt from the stored host needs the same correction.

Assignment needs a rule for bad numbers. A port of 0 or 70000 would be saved without complaint and only show up later as a URL that does not work, far from where the mistake is made. So the setter accepts MINPORT to MAXPORT, 1 to 65535 inclusive, and throws ArgumentOutOfRangeException for anything else before touching the store. The previously stored port therefore survives a refused assignment. The two limits are public so that a screen can check its input first. The exception type needs the System namespace imported.

Assigning 9292 deserves its own branch. No entry already means the default, so I remove the key in that case instead of storing the number. A device that has been switched to another port and back is then in the same state as one that was never configured. Reading gives 9292 either way, so callers notice no difference.

Concretely, with some host stored and the port set to 8080, today's code has nowhere to put the 8080 and both URLs still carry :9292. With the new property, both carry :8080 on the very next read, followed by the same paths as now. Assigning 70000 at that point throws, and both URLs stay on :8080. Assigning 9292 clears the key and both return to :9292.

A test should pin down the unconfigured case against the exact present URLs, the change to 8080 in both properties, the accepted edges 1 and 65535, the refused neighbours 0 and 65536 with the old value intact, and the cleared key after assigning 9292. SettingsPage already writes the Keyboard and Camera options, so it is probably the natural home for an input field, but that is a separate step. It also remains to be checked whether any web service client in the app holds an address of its own instead of taking WebUrl.

@@ -2,12 +2,13 @@
  * Holds app-wide settings as static members. Most properties read and write the platform
  * preferences store on every access, so values survive restarts and no copy is cached here. The
  * password is the exception and lives in secure storage. Plain static fields hold session-only
- * values that reset with the process. The two URL properties are rebuilt from the stored host on
- * each read, and the platform service is looked up once and cached.
+ * values that reset with the process. The two URL properties are rebuilt from the stored host and
+ * port on each read, and the platform service is looked up once and cached.
  */
 namespace TELROTRA
 {
     using TELROTRA.Interfaces;
+    using System;
     using System.Data;
     using Xamarin.Essentials;
     using Xamarin.Forms;
@@ -16,6 +17,17 @@
     {
 
         public const int POSNOLENGTH = 10;
+
+        /// <summary>
+        /// Port both server URLs use until another one has been stored.
+        /// </summary>
+        public const int DEFAULTPORT = 9292;
+
+        /// <summary>
+        /// Lowest and highest port that gsLocalPort accepts.
+        /// </summary>
+        public const int MINPORT = 1;
+        public const int MAXPORT = 65535;
 
         public static string Serial
         {
@@ -96,6 +108,35 @@
             set { Preferences.Set("IP", value); }
         }
 
+        /// <summary>
+        /// Port of the server at gsLocalIP. Assigning a number outside MINPORT to MAXPORT throws
+        /// and leaves the stored port as it was.
+        /// </summary>
+        public static int gsLocalPort
+        {
+            get { return Preferences.Get("PORT", DEFAULTPORT); }
+            set
+            {
+                // Refused here, because a bad port would otherwise only show up later as a URL
+                // that does not work.
+                if (value < MINPORT || value > MAXPORT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The port must be between " + MINPORT + " and " + MAXPORT + ".");
+                }
+
+                // No entry already means the default, so going back to it clears the entry.
+                if (value == DEFAULTPORT)
+                {
+                    Preferences.Remove("PORT");
+                }
+                else
+                {
+                    Preferences.Set("PORT", value);
+                }
+            }
+        }
+
 
         public static string gsWhDiv 
         {
@@ -130,15 +171,21 @@
             set { Preferences.Set("CAMERA", value); }
         }
 
+        private static string ServerRoot
+        {
+            // Built from gsLocalIP and gsLocalPort on each read, so a changed host or port takes
+            // effect at once in both URLs below.
+            get { return "http://" + gsLocalIP + ":" + gsLocalPort; }
+        }
+
         public static string AutoUpdateUrl
         {
-            // Built from gsLocalIP on each read, so a changed host takes effect at once.
-            get { return "http://" + gsLocalIP + ":9292/AutoUpgrader/PDA_ANDROID/PDA/"; }
+            get { return ServerRoot + "/AutoUpgrader/PDA_ANDROID/PDA/"; }
         }
 
         public static string WebUrl
         {
-            get { return "http://" + gsLocalIP + ":9292/GUI/TELROTRA_WebSvr.asmx"; }
+            get { return ServerRoot + "/GUI/TELROTRA_WebSvr.asmx"; }
         }
 
         static IDroidService droidSvr;
